Every control on the progress window, and the form itself, repeats the same three mouse-event subscriptions so that the user can drag the window from any point. That is ten copies of the same wiring. A label added to the layout later will silently not respond to dragging unless someone remembers to copy the three lines again. The drag behaviour should come from one place and cover the window and everything placed on it automatically. What can be dragged, how, and within which bounds must stay exactly as it is today.

Today, dragging works because every control subscribes its own MouseDown, MouseMove and MouseUp events to onMouseDown, onMouseMove and onMouseUp inside InitializeComponent. The form does this, label1 and bgPanel do it, and so do all seven labels inside bgPanel. The three handlers are the whole drag mechanism. onMouseDown records the grab point and sets Dragging. onMouseMove shifts the window by the offset from that point, but only while both corners stay inside the parent's client rectangle. onMouseUp ends the drag and resets the cursor.

The wiring itself is what I want to fix. It is thirty nearly identical lines that differ only in the control name. The rule they express is that anything on this window is a drag handle, but the code does not state that rule. It only lists the controls that happen to exist. If a label is dropped into bgPanel and its events are not hooked, pressing on it does nothing and dragging stops at its edges. Nothing warns about the gap.

I will replace the lists with one private method, hookDragHandlers, in the mouse-events region. It subscribes the three handlers on the control it gets and then recurses into that control's Controls collection. The default constructor calls it with the form right after InitializeComponent. The parameterised constructor chains to the default one through this(), so both paths get the wiring before Show is called or the window is positioned. Walking the tree from the form reaches label1 and bgPanel, and through bgPanel it reaches deviceTypeLabel, statusLabel, label6, counterLabel, TotalUnitsLabel, deviceDescriptionLabel and label2. That is the same ten targets as before, each subscribed once.

Another option is to keep the wiring inside InitializeComponent and have the designer generate it, adding lines for each new control by hand as today. That keeps the duplication, and the generated section is exactly where such lines get lost. A second option is to hook only the form and rely on children passing mouse events up to it. WinForms does not do that; a label eats its own mouse messages. So explicit subscription on every control is still needed, just done in a loop. I leave the per-control Cursor assignments where they are. The form's own handlers change this.Cursor, and the child cursors are a separate look-and-feel matter, not part of the wiring.

The behaviour stays the same because the handlers do not care how they were attached. Take a press on label6 at (5, 3) and a move to (12, 9). Today the press stores startx 5 and starty 3, and the move gives dx 7 and dy 6. The window then shifts by 7 and 6 if both the moved lower-right and upper-left corners lie in the parent's screen rectangle, and otherwise it stays put. After the change the same handlers run on the same control with the same arguments, so the result is identical. A press on the form background at (40, 20) behaves the same way, since the form itself is the first control hooked.

I need to watch for double subscription. If a control kept its lines in InitializeComponent and was also hooked by the walk, a single move would run onMouseMove twice and the window would move twice as far. So every one of the ten blocks of three subscriptions has to go, including the form's own block near the end of the layout code. Order does not matter, since nothing else subscribes to these events and all handlers are attached before the window is shown.

The opening comment of the class says every control forwards mouse events to the same three handlers. That stays true and now holds by construction, so it needs no change. The public surface does not change: counter, startx, starty, both constructors and both ReportProgress overloads keep their signatures.

A test should build the window with the default constructor and check every control in the tree. Raising MouseDown, a MouseMove and MouseUp on it should each call the matching handler exactly once, which I can see through Dragging and startx and starty. A further check should add a new Label to bgPanel before construction finishes, and confirm it picks up the handlers with no extra code.

@@ -58,6 +58,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Every control on the window is a drag handle.
+            hookDragHandlers( this );
         }
 
         public AutosetupInfoWindow(System.Windows.Forms.Form parent, string deviceTypeString)
@@ -105,6 +107,22 @@
 
 
 #region --- Mouse events ---------------------	
+
+		#region hookDragHandlers ===
+		/// <summary>
+		/// Subscribes the three drag handlers to the given control and, recursively, to every
+		/// control it contains, so the window can be dragged from any point.
+		/// </summary>
+		/// <param name="control">Root of the control tree to hook.</param>
+		private void hookDragHandlers(Control control)
+		{
+			control.MouseDown += new System.Windows.Forms.MouseEventHandler(this.onMouseDown);
+			control.MouseMove += new System.Windows.Forms.MouseEventHandler(this.onMouseMove);
+			control.MouseUp += new System.Windows.Forms.MouseEventHandler(this.onMouseUp);
+			foreach( Control child in control.Controls )
+				hookDragHandlers( child );
+		}
+		#endregion
 
 		#region onMouseMove ===
 		private void onMouseMove(object sender, System.Windows.Forms.MouseEventArgs e) 
@@ -192,9 +210,6 @@
             this.label1.Cursor = System.Windows.Forms.Cursors.SizeAll;
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
-            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.onMouseDown);
-            this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.onMouseMove);
-            this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.onMouseUp);
             // 
             // bgPanel
             // 
@@ -209,9 +224,6 @@
             this.bgPanel.Cursor = System.Windows.Forms.Cursors.SizeAll;
             resources.ApplyResources(this.bgPanel, "bgPanel");
             this.bgPanel.Name = "bgPanel";
-            this.bgPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.onMouseDown);
-            this.bgPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.onMouseMove);
-            this.bgPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.onMouseUp);
             // 
             // deviceTypeLabel
             // 
@@ -220,63 +232,42 @@
             resources.ApplyResources(this.deviceTypeLabel, "deviceTypeLabel");
             this.deviceTypeLabel.ForeColor = System.Drawing.SystemColors.WindowFrame;
             this.deviceTypeLabel.Name = "deviceTypeLabel";
-            this.deviceTypeLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.onMouseDown);
-            this.deviceTypeLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.onMouseMove);
-            this.deviceTypeLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.onMouseUp);
             // 
             // statusLabel
             // 
             resources.ApplyResources(this.statusLabel, "statusLabel");
             this.statusLabel.Cursor = System.Windows.Forms.Cursors.SizeAll;
             this.statusLabel.Name = "statusLabel";
-            this.statusLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.onMouseDown);
-            this.statusLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.onMouseMove);
-            this.statusLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.onMouseUp);
             // 
             // label6
             // 
             resources.ApplyResources(this.label6, "label6");
             this.label6.Cursor = System.Windows.Forms.Cursors.SizeAll;
             this.label6.Name = "label6";
-            this.label6.MouseDown += new System.Windows.Forms.MouseEventHandler(this.onMouseDown);
-            this.label6.MouseMove += new System.Windows.Forms.MouseEventHandler(this.onMouseMove);
-            this.label6.MouseUp += new System.Windows.Forms.MouseEventHandler(this.onMouseUp);
             // 
             // counterLabel
             // 
             resources.ApplyResources(this.counterLabel, "counterLabel");
             this.counterLabel.Cursor = System.Windows.Forms.Cursors.SizeAll;
             this.counterLabel.Name = "counterLabel";
-            this.counterLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.onMouseDown);
-            this.counterLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.onMouseMove);
-            this.counterLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.onMouseUp);
             // 
             // TotalUnitsLabel
             // 
             resources.ApplyResources(this.TotalUnitsLabel, "TotalUnitsLabel");
             this.TotalUnitsLabel.Cursor = System.Windows.Forms.Cursors.SizeAll;
             this.TotalUnitsLabel.Name = "TotalUnitsLabel";
-            this.TotalUnitsLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.onMouseDown);
-            this.TotalUnitsLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.onMouseMove);
-            this.TotalUnitsLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.onMouseUp);
             // 
             // deviceDescriptionLabel
             // 
             resources.ApplyResources(this.deviceDescriptionLabel, "deviceDescriptionLabel");
             this.deviceDescriptionLabel.Cursor = System.Windows.Forms.Cursors.SizeAll;
             this.deviceDescriptionLabel.Name = "deviceDescriptionLabel";
-            this.deviceDescriptionLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.onMouseDown);
-            this.deviceDescriptionLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.onMouseMove);
-            this.deviceDescriptionLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.onMouseUp);
             // 
             // label2
             // 
             resources.ApplyResources(this.label2, "label2");
             this.label2.Cursor = System.Windows.Forms.Cursors.SizeAll;
             this.label2.Name = "label2";
-            this.label2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.onMouseDown);
-            this.label2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.onMouseMove);
-            this.label2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.onMouseUp);
             // 
             // AutosetupInfoWindow
             // 
@@ -295,9 +286,6 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.onMouseDown);
-            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.onMouseMove);
-            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.onMouseUp);
             this.bgPanel.ResumeLayout(false);
             this.bgPanel.PerformLayout();
             this.ResumeLayout(false);
